When the array renderer has a maximum item count, it always shows the first elements and stops, so the end of a longer array never reaches the trace. For buffers and logs that grow at the end, that is often the part worth reading.

Let the factory reserve part of the maximum for the last elements, through a `TailItems` property and a `TailItems` key in `Setup`. The total must stay within the maximum, elements keep their order and real indices, and multi-dimensional arrays must work too. Without the setting, output stays as it is.

The limit is applied in one place, inside the loop of `Scan`: once `_maxItems` is zero or more and `count` has reached it, the loop breaks. `count` only goes up when an element is emitted, and the loop starts at the lower bound, so the limit always means the first so many elements in traversal order. Nothing in these lines can reach a later element once the limit is spent.

Take an `int[10]` with a maximum of 4. Today the elements at 0, 1, 2 and 3 are emitted and the loop breaks at `i` equal to 4. If the interesting value was just written at index 9, the only remedy is to raise the maximum to 10, which defeats the purpose of having one.

What I want is a second number that says how many of the permitted elements come from the end. With a maximum of 4 and a tail of 2, the same array should give 0, 1, 8 and 9. The emitted name already carries the real index, so a reader sees the jump from 1 to 8 without any extra marker. That also means I do not have to invent a new kind of output entry for consumers of the trace to learn.

I count the tail inside the maximum rather than on top of it. The maximum is there to bound the size of the output, and somebody who sets it to 4 should not receive 6 entries because another setting is also present. It follows that a tail larger than the maximum has to be clamped: with a maximum of 4 and a tail of 9, all four elements come from the end, namely 6 to 9 of the ten.

A simpler idea is to walk the array backwards, or to call `Scan` twice with different ranges. Walking backwards loses the order. Two ranges are easy in one dimension, but a tail in a multi-dimensional array can begin in the middle of a row, so each range would need its own start and end indices per level. One forward pass with a gap in it fits the existing recursion better.

So `EmitElement` works out the gap as two traversal positions, `skipFrom` and `skipTo`. For ten elements, a maximum of 4 and a tail of 2, they are 2 and 8. `Scan` then carries a running `position` beside `count`. The two differ once something has been skipped: `count` still says how much has been output, so the existing limit check keeps its meaning, while `position` says where in the array we are.

I do not want to step through the skipped elements one at a time. Limits matter most for large arrays, and a trace call that loops over millions of positions in order to print four values would be a poor trade. Inside the gap I compute how many elements one step of the current dimension covers, divide the remaining gap by that, and move `i` forward by that many steps, never beyond the end of the dimension.

In the innermost dimension a step covers one element, so the jump lands exactly on `skipTo` or runs off the end of the row. In an outer dimension the division rounds down, so the jump stops at the row that contains `skipTo` and the recursion finishes the job there. If the jump passes the upper bound, the loop has to break before `indices[level]` is set, otherwise `GetValue` would be asked for an index that does not exist.

A 3 by 4 array with a maximum of 4 shows this. Today it yields (0,0), (0,1), (0,2) and (0,3), so only the first row appears. With a tail of 2 the gap runs from position 2 to position 10. The first row gives (0,0) and (0,1) and then runs off its end, the second row is passed over in a single step, and the last row starts at (2,2), giving (2,2) and (2,3). That is four elements again.

The gap is only set when the tail is positive, a limit exists and the array is longer than that limit. In every other case both positions stay 0, the condition in the loop is never true, and the output is what it is today. This covers a missing setting, a negative tail, an unlimited renderer and an array that fits. It also rules out a division by zero: a zero-length dimension makes `Length` 0, which can never exceed a limit of zero or more. A maximum of 0 still prints nothing, because the limit check comes before the jump. `RenderManager` registers `ArrayRenderer` for `System.Array` by its type, which probably goes through the default constructor; I leave that constructor alone, and the tail field is then 0.

On the factory I add a `TailItems` property next to `MaxItems`, and `Create` passes both values on. The renderer's own constructor that takes the maximum is private, so giving it a second parameter does not affect outside callers. I leave the factory's public constructors as they are, since the property is enough to set the value from code.

`Setup` reads the maximum under a name held in the resources. I keep the new key as a constant in the factory, because adding a resource entry means touching another file for one fixed word. The value is parsed the same way and inside the same `try`. A malformed tail therefore ends in the existing `catch` with the maximum already applied and the tail still at its previous value. A malformed maximum means the tail is not read at all, which is harmless for a fresh factory, as the tail has no effect without a limit. The warning text there is probably worded for the maximum only; I accept that, since the exception is at hand in the `catch`.

Arrays with a lower bound other than zero deserve a check. `position` counts from 0 whatever the bounds are, while `i` starts at the lower bound and moves by a number of steps, so the two never get mixed. An array indexed from 5 to 14 with the same settings should give 5, 6, 13 and 14.

A test should pin down the emitted names and values, in order, for the one-dimensional and the 3 by 4 examples, for the array that starts at 5, and for a tail equal to and greater than the maximum. It should also confirm that a tail of 0, a negative tail, no maximum, a maximum of 0 and an array exactly as long as the maximum each give the same output as without the setting. One case through `Setup`, with both values as strings, covers the configuration path.

@@ -18,6 +18,9 @@
 	{
         private int _maxItems;
 
+        // _maxItemsのうち、配列の末尾側から出力する要素数。0以下なら先頭側だけを出力する
+        private int _tailItems;
+
         /// <summary>
         /// デフォルトコンストラクタ。
         /// <para>要素リストの要素数に制限を行いません。</para>
@@ -27,10 +30,10 @@
             _maxItems = -1;
         }
 
-        private ArrayRenderer(int maxItems)
-        {
-            _maxItems = -1;
+        private ArrayRenderer(int maxItems, int tailItems)
+        {
             _maxItems = maxItems;
+            _tailItems = tailItems;
         }
 
         /// <summary>
@@ -44,8 +47,21 @@
             {
                 System.Array arr = (System.Array)ctx.FieldValue;
                 int count = 0;
-
-                Scan(ctx, arr, ref count, 0, new int[arr.Rank], DRAVOLIO.XTrace.Rendering.Properties.Resources.PREFIX_ITEM);
+                int position = 0;
+                int skipFrom = 0;
+                int skipTo = 0;
+
+                // 制限値を超える要素があり、かつ末尾側の出力が指定されている場合だけ中間を読み飛ばす
+                if (_tailItems > 0 && _maxItems >= 0 && arr.Length > _maxItems)
+                {
+                    // 末尾側の要素数は制限値の内数とする
+                    int tailItems = System.Math.Min(_tailItems, _maxItems);
+
+                    skipFrom = _maxItems - tailItems;
+                    skipTo = arr.Length - tailItems;
+                }
+
+                Scan(ctx, arr, ref count, ref position, skipFrom, skipTo, 0, new int[arr.Rank], DRAVOLIO.XTrace.Rendering.Properties.Resources.PREFIX_ITEM);
             }
             else
             {
@@ -57,7 +73,27 @@
             }
         }
 
-        private void Scan(IStructRendererContext ctx, System.Array obj, ref int count, int level, int[] indices, string prefixFieldName)
+        /// <summary>
+        /// 指定した次元の添字を一つ進めたときに通過する要素数を求めます。
+        /// </summary>
+        /// <param name="obj">対象の配列。</param>
+        /// <param name="level">添字を進める次元。</param>
+        /// <returns>通過する要素数。最も内側の次元では1。</returns>
+        private static int GetBlockSize(System.Array obj, int level)
+        {
+            int size = 1;
+
+            for (int i = level + 1; i < obj.Rank; i++)
+            {
+                size *= obj.GetLength(i);
+            }
+
+            return size;
+        }
+
+        // countは出力済みの要素数、positionは走査順での現在位置。
+        // 走査順でskipFrom以上skipTo未満の要素は出力しない。
+        private void Scan(IStructRendererContext ctx, System.Array obj, ref int count, ref int position, int skipFrom, int skipTo, int level, int[] indices, string prefixFieldName)
         {
             if (level > 0)
             {
@@ -65,22 +101,39 @@
                 prefixFieldName += DRAVOLIO.XTrace.Rendering.Properties.Resources.FIELD_NAME_SPACER;
             }
 
-            for (int i = obj.GetLowerBound(level); i <= obj.GetUpperBound(level); i++)
+            int upper = obj.GetUpperBound(level);
+
+            for (int i = obj.GetLowerBound(level); i <= upper; i++)
             {
                 if (_maxItems >= 0 && count >= _maxItems)
                     break;
 
+                if (position >= skipFrom && position < skipTo)
+                {
+                    // この次元で丸ごと読み飛ばせる分だけ、まとめて添字を進める
+                    int blockSize = GetBlockSize(obj, level);
+                    int blocks = System.Math.Min((skipTo - position) / blockSize, upper - i + 1);
+
+                    position += blocks * blockSize;
+                    i += blocks;
+
+                    // この次元の残りはすべて読み飛ばしの対象だった
+                    if (i > upper)
+                        break;
+                }
+
                 // 次のindexでの位置にフォーカスする
                 indices[level] = i;
 
                 if(level < obj.Rank-1)
                 {
-                    Scan(ctx, obj, ref count, level+1, indices, prefixFieldName + i); 
+                    Scan(ctx, obj, ref count, ref position, skipFrom, skipTo, level+1, indices, prefixFieldName + i);
                 }
                 else
                 {
                     ctx.EmitParameter(prefixFieldName + i + DRAVOLIO.XTrace.Rendering.Properties.Resources.FIELD_NAME_RIGHT_BORDER, obj.GetValue(indices));
                     count++;
+                    position++;
                 }
 
             }
@@ -92,7 +145,11 @@
         /// </summary>
         public class Factory : IRendererFactory, DRAVOLIO.XTrace.Rendering.Core.ISetup
         {
+            // 末尾側から出力する要素数を指定するプロパティ名
+            private const string TAIL_ITEMS_PROPERTY = "TailItems";
+
             private int _maxItems;
+            private int _tailItems;
 
             /// <summary>
             /// デフォルトコンストラクタ。
@@ -119,6 +176,7 @@
             /// <param name="properties">
             /// ファクトリに依存するプロパティ情報。
             /// <para>このクラスはMAX_ITEMS_PROPERTYというプロパティ名のプロパティ情報を参照し、その値を新しく生成するRendererの最大要素数にセットします。</para>
+            /// <para>また、TailItemsというプロパティ名のプロパティ情報を参照し、その値を最大要素数のうち末尾側から出力する要素数にセットします。</para>
             /// </param>
             /// <seealso cref="DRAVOLIO.XTrace.Rendering.Core.ISetup"/>
             public void Setup(System.Collections.Hashtable properties)
@@ -129,6 +187,11 @@
 
                     if (value != null)
                         _maxItems = System.Int32.Parse(value);
+
+                    value = properties[TAIL_ITEMS_PROPERTY] as string;
+
+                    if (value != null)
+                        _tailItems = System.Int32.Parse(value);
                 }
                 catch (System.Exception e)
                 {
@@ -163,12 +226,36 @@
             }
 
             /// <summary>
+            /// <see cref="MaxItems"/>のうち、配列の末尾側から出力する要素数。
+            /// <para>
+            /// 配列の要素数が<see cref="MaxItems"/>を超える場合、先頭側の出力をこの値の分だけ減らし、
+            /// 代わりに末尾の要素を出力します。出力する要素の合計は<see cref="MaxItems"/>を超えません。
+            /// </para>
+            /// <list type="table">
+            /// <item>
+            /// <term>0以下</term>
+            /// <description>先頭側の要素だけを出力 (既定値は0)</description>
+            /// </item>
+            /// <item>
+            /// <term>1以上</term>
+            /// <description>末尾側から出力する要素数。<see cref="MaxItems"/>以上ならすべて末尾側から出力</description>
+            /// </item>
+            /// </list>
+            /// <para><see cref="MaxItems"/>が制限なしの場合、この値は影響しません。</para>
+            /// </summary>
+            public int TailItems
+            {
+                get{ return _tailItems; }
+                set{ _tailItems = value; }
+            }
+
+            /// <summary>
             /// <see cref="ArrayRenderer"/>の新規インスタンス生成。
             /// </summary>
             /// <returns>新規に生成した<see cref="ArrayRenderer"/>インスタンス。</returns>
             public IRenderer Create()
             {
-                return new ArrayRenderer(_maxItems);
+                return new ArrayRenderer(_maxItems, _tailItems);
             }
         }
 
